The world boss reward panel puts the exp reward and the player's total damage on screen at their final values the moment it opens, so the payoff of the fight reads as static text and is easy to miss. Both amounts should count up from zero to their final values over about one second whenever the panel is shown. The exp should keep its present short form and the same unit throughout the count. The final texts must be exactly what they are today, the panel must still be closable at any moment, and the item name and remaining times should appear immediately as now.

HandleAfterOpenView writes everything on the reward panel once. It sets the goods on the slot, picks one of three forms for expReward and writes it into the label named num, then writes the item name, myTotalDamge and the remaining times. Nothing touches the two amounts after that, so they simply stand there from the first frame. That is correct but flat, and these are the two numbers the panel exists to announce. Counting them up needs code that runs over several frames, and the class has none.

The first question is what drives the count. BaseView may well offer a per-frame hook, but I would have to check its contract before relying on it, and a hook also needs its own bookkeeping for elapsed time. A coroutine keeps that state local. The view is not obviously a MonoBehaviour, but an NGUI UILabel is one, so labDamage can host the coroutine. That also ties the count to the life of the panel: when the label's object is deactivated or destroyed, Unity stops the coroutine with it. The only new import is System.Collections for IEnumerator.

The exp form is the part that needs thought. Today the range is chosen from the amount being printed. If I fed intermediate values through the same comparisons, a reward of 250000 would run through five-digit raw numbers and then suddenly drop to 10 plus the BossRewardView_100 word. The number on screen would appear to shrink in the middle of a count that is meant to grow. So the form has to be chosen from the final amount and only the shown amount may vary. FormatExp therefore takes both, compares total and divides shown.

Take expReward at 250000 and myTotalDamge at 8400. Under the present lines the panel opens with 25 plus the BossRewardView_100 word and with 8400, and stays there. Under the new lines the first frame shows 0 plus that same word and 0. Halfway through, the exp part is 125000, which divides by 0x2710 to 12 plus the word, and damage reads 4200. At the end they read 25 plus the word and 8400, the same texts as now.

The large range works the same way. For 3,000,000,000 the present code divides by 0x5f5e100 and shows 30 with the BossRewardView_200 word. With the unit fixed by the total, the label counts from 0 to 30 in that unit. An amount of 99999 stays below the first bound and counts in raw digits, while 100000 falls in the second range and counts from 0 to 10. I keep the bounds and the integer division as they are, so truncation of the final text does not change either: 199999 still ends on 19 plus the word.

The last value must not depend on floating-point arithmetic. PartOf returns the total itself once progress reaches 1, and only intermediate values go through a double multiplication. The coroutine finishes with an explicit ShowAmounts(1f), because elapsed time almost never lands exactly on the duration. Without that final call, a count could stop a little short of the real damage, which would be worse than no animation at all.

I read both message fields into ulong with explicit casts. Both are probably unsigned integers, given what they hold, and the cast keeps one pair of helpers valid for either width. Damage gets no shortened form. It is printed in full digits today, and changing that would be a separate decision about the final text, which has to stay as it is. A reward of zero simply shows 0 during the whole count and at the end.

Interruption is the main risk. The panel can close at any time, through the mask click or on code 0x9c40 from MapMode, and I do not want to delay either. CancelUpdateHandler already drops the MapMode subscription, so it is the natural place to end the count too. I expect BaseView to call it on close, but it might also call it while opening, for instance before registering handlers again. If stopping merely froze the labels, that order would leave zeros on screen. So StopRoll puts the full amounts in place whenever it cuts a running count short.

StopRoll also has to cope with the panel's objects already being gone, since the panel is probably destroyed after closing. The comparison of labDamage with null covers a destroyed Unity object as well, so in that case it only clears the stored routine. When no count is running it returns at once, so an ordinary close after the count has ended writes nothing.

Showing the panel again is the other case. BossTipsView opens it with the reward message held by BossMode, and a second message could arrive while a count is still going. StartRoll stops any earlier routine first, so two coroutines never write to the same labels, and the new count starts from zero for the current rewardMsg. The exp label is looked up after setGoods, exactly where the present code looks it up, because the slot may only be ready by then.

HandleAfterOpenView writes the full amounts before it starts the count. Should the coroutine fail to start because the object is inactive, the panel still tells the truth. There is no flash in the normal case, since StartCoroutine runs the body up to its first yield immediately and the labels go to zero within the same frame. I use unscaled time so that a paused or slowed game does not hold the count back. A long loading frame makes it jump ahead, which is acceptable because it still ends correctly.

A test should pin the exp text at both bounds, for 99999, 100000, 999999999 and 1000000000, with progress at 0, one half and 1, and check that the unit never changes within one count. It should also check that the finished texts equal the present ones, that cancelling midway leaves the full amounts, and that opening again midway leaves one count running with the new message. Item name and remaining times should be there from the first frame. In play, I would close the panel by the mask during the count and look for errors from destroyed labels.

@@ -2,9 +2,11 @@
  * Shows the world boss reward panel. A caller passes the reward message to OpenView, which stores
  * it before the base open so that HandleAfterOpenView can fill the item slot, damage and
  * remaining-times labels from it. Init wires the mask click that leaves the copy and closes the
- * panel. While open, the view listens to MapMode updates and closes itself on code 0x9c40.
+ * panel. While open, the view listens to MapMode updates and closes itself on code 0x9c40. The
+ * exp and damage amounts count up from zero each time the panel is shown.
  */
 namespace Com.Game.Module.Boss {
+    using System.Collections;
     using com.game.manager;
     using com.game.module.map;
     using com.game.module.test;
@@ -20,6 +22,10 @@
         private UILabel labTime;
         private UILabel labItemName;
         private ItemContainer item;
+        private UILabel labExp;
+        // The count in progress, or null when the labels are at rest on the full amounts.
+        private IEnumerator rollRoutine;
+        private const float RollSeconds = 1f;
 
         public BossRewardView() : base() {
         }
@@ -54,26 +60,13 @@
             // must change together.
             uint goodsId = 900000;
             this.item.setGoods(goodsId, 0, true);
-            // Exp is shown in one of three ranges. Below 100000 it is shown raw. From 100000 up to
-            // below 0x3b9aca00 (1,000,000,000) it is divided by 0x2710 (10000) and suffixed with
-            // BossRewardView_100, so 250000 shows 25 plus that word. Larger amounts are divided by
-            // 0x5f5e100 (100,000,000) with BossRewardView_200, so 3,000,000,000 shows 30.
-            if (this.rewardMsg.expReward < 100000)
-            {
-                NGUITools.FindInChild<UILabel>(this.item.gameObject, "num").text = this.rewardMsg.expReward.ToString();
-            }
-            else if ((this.rewardMsg.expReward >= 100000) && (this.rewardMsg.expReward < 0x3b9aca00))
-            {
-                NGUITools.FindInChild<UILabel>(this.item.gameObject, "num").text = $"{((this.rewardMsg.expReward / 0x2710))}{LanguageManager.GetWord("BossRewardView_100")}";
-            }
-            else
-            {
-                NGUITools.FindInChild<UILabel>(this.item.gameObject, "num").text = $"{((this.rewardMsg.expReward / 0x5f5e100))}{LanguageManager.GetWord("BossRewardView_200")}";
-            }
+            this.labExp = NGUITools.FindInChild<UILabel>(this.item.gameObject, "num");
+            // The full amounts go in first, so the panel is right even if the count cannot start.
+            this.ShowAmounts(1f);
             this.item.updateGoodsSprite(true);
             this.labItemName.text = BaseDataMgr.instance.getGoodsVo(goodsId).name;
-            this.labDamage.text = this.rewardMsg.myTotalDamge.ToString();
             this.labTime.text = Singleton<BossMode>.Instance.RestTimes.ToString();
+            this.StartRoll();
         }
 
         public void OpenView(WorldBossRewardMsg_22_5 msg) {
@@ -93,6 +86,7 @@
         public override void CancelUpdateHandler() {
             base.CancelUpdateHandler();
             Singleton<MapMode>.Instance.dataUpdated -= new DataUpateHandler(this.DataUpdated);
+            this.StopRoll();
         }
 
         public override void DataUpdated(object sender, int code) {
@@ -102,6 +96,65 @@
             {
                 this.CloseView();
             }
+        }
+
+        private void StartRoll() {
+            this.StopRoll();
+            this.rollRoutine = this.RollAmounts();
+            this.labDamage.StartCoroutine(this.rollRoutine);
+        }
+
+        // A count that is cut short leaves the full amounts on the labels, never a partial one.
+        private void StopRoll() {
+            if (this.rollRoutine == null)
+            {
+                return;
+            }
+            if (this.labDamage != null)
+            {
+                this.labDamage.StopCoroutine(this.rollRoutine);
+                this.ShowAmounts(1f);
+            }
+            this.rollRoutine = null;
+        }
+
+        private IEnumerator RollAmounts() {
+            float elapsed = 0f;
+            while (elapsed < RollSeconds)
+            {
+                this.ShowAmounts(elapsed / RollSeconds);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            this.ShowAmounts(1f);
+            this.rollRoutine = null;
+        }
+
+        private void ShowAmounts(float progress) {
+            ulong exp = (ulong)this.rewardMsg.expReward;
+            ulong damage = (ulong)this.rewardMsg.myTotalDamge;
+            this.labExp.text = FormatExp(PartOf(exp, progress), exp);
+            this.labDamage.text = PartOf(damage, progress).ToString();
+        }
+
+        private static ulong PartOf(ulong total, float progress) {
+            return (progress >= 1f) ? total : (ulong)(total * (double)progress);
+        }
+
+        // The total picks one of three ranges, so the unit stays the same during a count. Below
+        // 100000 exp is shown raw. Below 0x3b9aca00 (1,000,000,000) it is divided by 0x2710 (10000),
+        // so 250000 ends on 25 plus BossRewardView_100. Larger amounts are divided by 0x5f5e100
+        // (100,000,000), so 3,000,000,000 ends on 30 plus BossRewardView_200.
+        private static string FormatExp(ulong shown, ulong total) {
+            if (total < 100000)
+            {
+                return shown.ToString();
+            }
+            if (total < 0x3b9aca00)
+            {
+                return $"{(shown / 0x2710)}{LanguageManager.GetWord("BossRewardView_100")}";
+            }
+            return $"{(shown / 0x5f5e100)}{LanguageManager.GetWord("BossRewardView_200")}";
         }
 
         public override string url =>
